The entry editor can mark text fields as required, so OK refuses to close while they are empty, but drop-down lists have no such option. A list whose starting value matches none of its items opens with nothing selected, and OK accepts it as it is. The caller then gets a list with no selection and has to guess what to store. Callers need a way to add a list that must have a selection. OK should show the usual "is required." error beside it and keep the dialog open, along with any empty required text fields.

The OK handler first clears the old errors on every editor in `required`, which is a `List<TextEdit>`. It then counts how many of those editors pass `check.ValidationRequired`, using `edit.Name + " is required."` as the message. It sets `DialogResult` only when that count equals `required.Count`. `Field` is the only method that adds to that list. `Choice` builds a `ComboBox` in `DropDownList` style, fills it with `values` and sets `SelectedItem = value`. Its own comment says that if `value` matches none of the items, the list starts with no selection. Nothing ever checks such a list, so OK closes the dialog with `SelectedItem` still null.

This can happen in practice. The program probably opens the remote-server editor with `Choice("Protocol", entry.ServerType, ServerType.SFtp, ServerType.Scp, ServerType.Ftp, ServerType.Https)`. An entry whose `ServerType` is one of the other kinds, such as `Etw`, therefore opens with an empty Protocol list. Today the user can press OK at once and the dialog returns true with `protocol.SelectedItem == null`. A list where the user must pick a value should behave like a required text field instead.

I can't reuse the `required` list or the `ErrorCollector` calls for this. Both are typed for `TextEdit`, and the collector probably checks the editor's text, which a `ComboBox` doesn't fit. The form already owns the `DXErrorProvider` that the collector wraps. That provider can set an error on any control, so I call `errors.SetError` on the lists directly. A `ValidateChoice` helper returns true when `SelectedItem` is not null. Otherwise it sets the message `choice.Name + " is required."`, which matches the text-field message because `Add` sets the name to the caption. The comment in `Add` already says the error shows to the right of the editor. The editor ends at 440 in a 480-wide client area, so the icon has room there.

How callers opt in is a design choice. A `bool required` parameter on `Choice` can't go after a `params` array. Putting it before `values` would break every existing call, because `ServerType.SFtp` does not convert to bool. So I add a separate `RequiredChoice` with the same parameters. It calls `Choice`, records the list in a new `requiredChoices` list and returns the same `ComboBox`. `Choice` itself stays as it is, so the existing Protocol, Kind and Provider lists behave as today. Their callers can switch to the new method when they want the check.

The OK handler must keep the existing rule that every error shows together. I clear the errors on the lists next to the existing `ClearValidation` pass. I then compute both results in full before the `if`: the text-field count against `required.Count`, and `requiredChoices.Count(ValidateChoice)` against `requiredChoices.Count`. Joining the two counts with `&&` inside the condition would skip the list checks whenever a text field fails, and the list errors would only appear after a second OK. Using two locals avoids that. I keep the comment about counting but reword it, because it now covers both kinds of editor.

One more detail. The text-field errors are probably cleared by the collector as the user types. A list error that stayed until the next OK click would look stale after the user has picked an item. `RequiredChoice` therefore attaches a `SelectedIndexChanged` handler that clears the error on that list. It attaches the handler after `Choice` has set the initial selection, so the starting value does not trigger it. A `DropDownList` can't be emptied by the user, so any change means there is now a selection and clearing the error is always correct.

Two examples. Say the Protocol list is added through the new method with `entry.ServerType == ServerType.Etw`, and Name and Host are filled in. Today OK closes the dialog and `Ask` returns true with no protocol. With the change, `ValidateChoice` returns false, the error "Protocol is required." appears beside the list, and `DialogResult` stays unset. Now say Name is empty too. Both "Name is required." and "Protocol is required." show after the same click. Once the user picks Ftp and fills Name, the next OK passes both counts and the dialog closes. When there are no required lists, `requiredChoices.Count(...)` is 0, which equals 0, so only the text-field result decides. That is exactly today's behaviour.

Three comments become incomplete and need updating. The file header says that fields added as required are checked by OK. The class summary talks only about required fields left empty. The new list needs a doc comment of its own, next to the one on `required`.

A test can use the existing `Answer<EntryEditor>` helper. It should build an editor with a required list whose starting value is not among its items, press OK, and assert that the dialog does not return OK. It should then set `SelectedItem` and assert that OK succeeds. A second case should leave a required text field empty as well, and check after one click that the error provider reports errors on both controls. A third case should confirm that a plain `Choice` with no selection still lets OK through.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal form one row at a time. Callers add editors through Field, Choice or Add, keep
- * the returned controls, and read their values after Ask returns true. Fields added as required
- * are checked by the OK button, which sets DialogResult only when all of them pass.
+ * the returned controls, and read their values after Ask returns true. Fields added as required,
+ * and lists added through RequiredChoice, are checked by the OK button, which sets DialogResult
+ * only when all of them pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The editor of one settings entry: an editor per field below its caption, OK and Cancel. OK
-	/// shows the error beside each required field left empty, and then the dialog stays.
+	/// shows the error beside each required field left empty and each required list left without a
+	/// selection, and then the dialog stays.
 	/// </summary>
 	internal sealed class EntryEditor : XtraForm
 	{
@@ -24,6 +26,10 @@
 		/// click.
 		/// </summary>
 		private readonly List<TextEdit> required = new List<TextEdit>();
+		/// <summary>
+		/// Lists registered by RequiredChoice; OK refuses each of them while nothing is selected.
+		/// </summary>
+		private readonly List<ComboBox> requiredChoices = new List<ComboBox>();
 
 		internal EntryEditor(string caption)
 		{
@@ -36,10 +42,14 @@
 			ok.Click += (s, e) =>
 			{
 				required.ForEach(check.ClearValidation);
-				// Count calls the check on every required field rather than stopping at the first
-				// failure, so all empty fields show their errors together. The dialog closes only
-				// when every call returns true.
-				if (required.Count(edit => check.ValidationRequired(edit, edit.Name + " is required.")) == required.Count)
+				requiredChoices.ForEach(choice => errors.SetError(choice, null));
+				// Count calls the check on every required field and list rather than stopping at the
+				// first failure, so all empty editors show their errors together. Both counts are
+				// taken before the test so a failed field does not skip the lists. The dialog closes
+				// only when every call returns true.
+				var filled = required.Count(edit => check.ValidationRequired(edit, edit.Name + " is required.")) == required.Count;
+				var chosen = requiredChoices.Count(ValidateChoice) == requiredChoices.Count;
+				if (filled && chosen)
 					DialogResult = DialogResult.OK;
 			};
 			var cancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
@@ -69,6 +79,28 @@
 			return edit;
 		}
 
+		/// <summary>
+		/// Adds a list like Choice, which OK refuses while nothing is selected in it. Use it where
+		/// value may match none of values, so the user has to pick one instead of saving no choice.
+		/// </summary>
+		internal ComboBox RequiredChoice(string caption, object value, params object[] values)
+		{
+			var edit = Choice(caption, value, values);
+			requiredChoices.Add(edit);
+			// A drop-down list cannot be emptied again, so any pick clears the error of the last OK.
+			edit.SelectedIndexChanged += (s, e) => errors.SetError(edit, null);
+			return edit;
+		}
+
+		private bool ValidateChoice(ComboBox choice)
+		{
+			if (choice.SelectedItem != null)
+				return true;
+			// The caption is the list's Name, as with fields, so both errors read alike.
+			errors.SetError(choice, choice.Name + " is required.");
+			return false;
+		}
+
 		internal T Add<T>(string caption, T edit) where T : Control
 		{
 			// One row a field, the caption left of its editor; the error shows right of it.
